Code in this module can only learn whether a consumer or a data provider is available for a unit by building one. A negative answer then costs a warning in the log, and for persons on a device whose API is not set up yet it costs an exception. We want to be able to ask beforehand, per unit and, for providers, per data type, and get a plain yes or no without warnings from the factory or that exception. The answer must follow the same rules as building. Building itself must keep its present results, warnings and exceptions.

The factory has one way of saying what it can do for a unit, which is to try. CreateConsumer and CreateDataProvider both ask the driver context for the controller of the uid, and if that is not a Norrinix2Driver they write a warning and give null. A missing node or provider also ends in null and a warning, as the header comment states. That suits a caller who expects the object to exist, but not one who only wants to know whether it makes sense to offer an operation.

The person case is harsher. createPersonProvider passes getApi(root) into the Norrinix2PersonProvider, and getApi throws a CoreException with DRIVER_API_NOT_INITIALIZED when the root's API is not yet set. So a caller who merely wants to find out whether persons can be read from a unit has three outcomes to deal with: an object, a null or an exception. The last describes a temporary state of the device, which is exactly what one would like to ask about first.

I want two questions beside the two builders: CanCreateConsumer for a uid, and CanCreateDataProvider for a uid and a data type. Each returns a bool. I prefer two methods to a single summary of everything a unit supports, because the provider question depends on a type argument while the consumer question does not, and because each then mirrors the builder it belongs to. A caller who knows CreateDataProvider of Person can guess how to ask about it.

The obvious shortcut is to have the questions call the builders and compare the result with null. That would keep the rules in step for free, but it would also keep the warnings, and the person question would need a catch around the CoreException to turn it into a no. It would construct a consumer or provider only to throw it away as well. The questions should look at the conditions themselves.

Looking at the conditions separately brings the opposite risk, that question and builder drift apart. I therefore move two of the rules into small private helpers that both sides use. findDriver gives the controller as a Norrinix2Driver or null, and isProvided holds the rule that Person is the only data type with a provider. The warning for a foreign uid stays in the builders, so findDriver is silent and the questions inherit no log output from it. If a second data type is added later, its rule changes in isProvided, and whoever does it also has to extend the switch, which at present knows only how to build the person provider.

The other two conditions are short enough to state in place. A consumer needs a node for the uid inside the root chosen by that same uid, so the question checks that GetNode gives something. A person provider needs the root's API, so the question checks that DeviceLogic is not null. That is the same property whose absence makes getApi throw, according to the comment there. I leave getApi alone: for a real build, an exception that names the cause is more useful than a null.

Take a uid "unit-7" that belongs to a Norrinix2Driver whose root has no API yet. Today CreateDataProvider of Person for "unit-7" reaches getApi and ends in the CoreException. Afterwards that call still does so, while CanCreateDataProvider of Person for "unit-7" gives false. Once the API is set, the same question gives true and the builder returns its provider.

Take a second uid, "door-1", whose controller is some other driver. Today CreateConsumer("door-1") logs that it failed to get the device and returns null, and it continues to do that. CanCreateConsumer("door-1") gives false, and the factory logs nothing. Asking about Timezone for "unit-7" also gives false, because isProvided accepts only Person, and this holds whether or not the API is ready. The factory does hold a time zone provider, but it serves the consumer, and I do not want to pass it off as data read from the unit.

An answer is only good for the moment it is given. The API can become ready, or a device can go away, between the question and the build. For that reason the builders keep all their own checks, and callers still have to handle a null consumer and the exception. I put this in a comment at the consumer question. There is also a limit to the promise of no exceptions: the questions call GetDeviceController, GetRoot and GetNode just as the builders do, and anything those throw for an odd uid passes through. I would not swallow it, since it would hide a fault behind a no.

Reach is a point to be honest about. The class is registered as a transient IFactoryDataProcessor, so a consumer of that interface does not get these methods directly. Code inside the module has to test for the concrete type, which is possible because the class is internal to it. Putting the questions on the interface would oblige every other implementation to answer them, and that is a wider decision than this one. Additional public methods leave the interface and the registration as they are.

In the builders the edits to flow are small. The pattern match on the controller becomes a call to findDriver followed by a null check, with the same warning after it, and the switch takes its condition from isProvided instead of a local type comparison. The order also stays: the driver is looked up first and the type is considered second. I keep that order in the provider question too, so the header's remark that each call begins with the controller remains true. The header gains a sentence about the questions, since it describes what the factory offers.

Tests should pin agreement between each question and its builder: a foreign controller, a root without the node, a root with the node, and for providers Person with and without an API plus one other type such as Timezone. With a recording logger they should check that the questions write nothing in the negative cases. The case that matters most is Person without an API, where the question must give false while the builder must still throw DRIVER_API_NOT_INITIALIZED.

@@ -4,7 +4,9 @@
  * given the unit's root and node, along with the injected converter, time zone and person
  * providers and localizer. A provider is built only for Person and works over the root's API. A
  * missing controller, node or provider yields null and logs a warning, while a root without an API
- * throws.
+ * throws. The CanCreate calls answer beforehand whether a consumer or a provider can be built for a
+ * unit. They follow the same rules, but build nothing, log nothing and report a root without an API
+ * as false.
  */
 using AutoMapper;
 using dralaria.boilerplate.data.model;
@@ -51,8 +53,8 @@
     {
         // Returns null rather than throwing when the uid belongs to no Norrinix2Driver, so callers
         // must handle a missing consumer.
-        var dLogic = _driverContext.GetDeviceController(uid);
-        if (dLogic is not Norrinix2Driver driver)
+        var driver = findDriver(uid);
+        if (driver is null)
         {
             _logger.LogWarning(LOG_ID, "[{service}] Failed to get device. Uid: {uid}", nameof(Sidur2DPFactory), uid);
             return null;
@@ -72,6 +74,19 @@
         return new Norrinix2DataConsumer(_converter, _logger, _tzProvider, _personProvider, _localizer, driverRoot, driverUnit);
     }
 
+    public bool CanCreateConsumer(string uid)
+    {
+        // The answer holds only for the moment of the call. The device may change before
+        // CreateConsumer runs, so its result still has to be checked for null.
+        var driver = findDriver(uid);
+        if (driver is null)
+        {
+            return false;
+        }
+
+        return driver.GetRoot(uid).GetNode(uid) is not null;
+    }
+
     public IControlReader? CreateControlReader(string unitUid)
     {
         return null;
@@ -79,19 +94,17 @@
 
     public IDataProvider<TData>? CreateDataProvider<TData>(string uid)
     {
-        var dLogic = _driverContext.GetDeviceController(uid);
-        if (dLogic is not Norrinix2Driver driver)
+        var driver = findDriver(uid);
+        if (driver is null)
         {
             _logger.LogWarning(LOG_ID, "[{service}] Failed to get device. Uid: {uid}", nameof(Sidur2DPFactory), uid);
             return null;
         }
 
-        var type = typeof(TData);
-
         // Only Person gets a provider, and every other TData falls to null. The as cast turns
         // IDataProvider<Person> into IDataProvider<TData>, which holds because TData is Person in
         // that branch.
-        var provider = (type == typeof(Person)) switch
+        var provider = isProvided<TData>() switch
         {
             true => createPersonProvider(driver.GetRoot(uid)) as IDataProvider<TData>,
             false => null
@@ -105,9 +118,41 @@
         return provider;
     }
 
+    public bool CanCreateDataProvider<TData>(string uid)
+    {
+        var driver = findDriver(uid);
+        if (driver is null)
+        {
+            return false;
+        }
+
+        if (!isProvided<TData>())
+        {
+            return false;
+        }
+
+        // CreateDataProvider throws for a root whose API is not yet set. Here that state is an
+        // ordinary "not now", and the answer turns to true once the API is there.
+        return driver.GetRoot(uid).DeviceLogic is not null;
+    }
+
     private IDataProvider<Person>? createPersonProvider(RootNode<INorrinixApi> root)
     {
         return new Norrinix2PersonProvider(_mapper, getApi(root), _logger);
+    }
+
+    private Norrinix2Driver? findDriver(string uid)
+    {
+        // Stays silent when the uid belongs to another driver. The Create calls log the warning
+        // themselves, and the CanCreate calls must not log one.
+        return _driverContext.GetDeviceController(uid) as Norrinix2Driver;
+    }
+
+    private static bool isProvided<TData>()
+    {
+        // The one rule for which data can be read from a unit, shared by CreateDataProvider and
+        // CanCreateDataProvider. A further type also needs its own branch in CreateDataProvider.
+        return typeof(TData) == typeof(Person);
     }
 
     private INorrinixApi getApi(RootNode<INorrinixApi> root)
